The simulated user can move the pointer, press a mouse button and strike a single key, but it can never hold Shift, Control or Alt. Ctrl+click, shortcuts such as Ctrl+A, and drags made with a modifier held are therefore out of reach of the checks. Let a click and a key stroke take modifiers, and let modifiers be held across separate calls such as a drag. Modifiers given to a click or key stroke must come up again even if the program throws. Anything other than Shift, Control or Alt is refused. Existing calls behave as before.

The class stands in for a user at the X display, yet half of what a user's left hand does is missing. Key looks up the code for one key symbol, sends a press and a release back to back, and then waits. Click moves, presses the button and releases it. Neither has any way to say that another key is down in the meantime, so the program under test only ever sees bare clicks and bare keys.

Callers cannot work around it with what is there. Calling Key with the Control symbol and then Key with the letter does not help: the first call sends both the press and the release of Control before it waits, so Control is already up when the letter arrives. The cause is that Key joins press and release into one act, whereas Button takes a down flag and leaves the caller to decide when to let go. Modifiers need that second shape.

So I add a public Modifiers method that mirrors Button: it takes a Keys value and a down flag, sends a press or release for each of Shift, Control and Alt that is set, and waits once. That covers drags, which the checks already write as a button press, some moves and a button release; holding Control around such a sequence needs no new variant of MoveTo. For the two short gestures, Click and Key gain an optional modifiers argument, because writing three calls for a Ctrl+click every time would be tedious and easy to leave unbalanced.

I considered letting Key itself take a down flag and having callers pass the raw symbol for Control. It would be less code, but every check would carry hexadecimal symbols for keys that Windows Forms already names. Keys.Shift, Keys.Control and Keys.Alt combine as flags and are what a check would compare against anyway, so the translation to key symbols belongs here, in three constants for the left-hand keys. The sending of one key event moves into a small private Send, which Key and Modifiers share.

The Keys type sets a trap: Keys.ControlKey and Keys.Control are different values, the first being a key code and the second a modifier flag. If someone passes Keys.ControlKey, none of the three flag tests match, and the check would quietly run without the modifier and perhaps pass for the wrong reason. Modifiers therefore throws an ArgumentException for any bit outside the three flags. In Click this comes after the move but before the button is pressed.

A modifier left down is worse than a missing one. It lives in the X server, not in the program, so every later key or click on that display would carry it. Since waiting lets the program handle its events, a handler that throws could probably leave the method halfway. Click and Key therefore hold the modifiers inside a try and release them in the finally, with the pressing itself inside the try because it waits too. Releasing a key that never went down should do no harm. A caller who uses Modifiers directly carries that duty for itself, just as with Button.

Existing calls must get exactly the events they get now. With no modifiers given, Modifiers returns before it sends or waits, so the two extra calls inside Click and Key cost nothing. Take Click(at, 3): today it is a move, a press of button 3 and a release. Under the new lines it is the same three steps in the same order, with no additional wait. Key(0xff1b) likewise still sends Escape down and Escape up followed by one wait; the only difference is that the key code is looked up for each event instead of once.

With a modifier the sequence grows around that core. Key(0x61, Keys.Control) sends Control down and waits, sends the A key down and up and waits, then sends Control up and waits. The wait after Control goes down matters: the program has handled that press before the letter arrives, so anything that reads the modifier state should find it set. Today the nearest call, Key(0x61), can only type a plain letter. In Click the modifiers go down after the move, so the hover on the way to the target is the ordinary one.

Two limits are worth knowing. The modifiers are not counted: if a caller holds Control through Modifiers and then passes Keys.Control to Click as well, Click lets Control go at its end. I think that is acceptable for a test helper, and counting would add state for a case nobody needs. Also, Alt pressed and released around a click may probably move the focus to a menu, as it can for a real user; that is faithful behaviour and not something to hide here.

A test should pin down that a control's Click handler sees Control in ModifierKeys when the click is given Keys.Control, and sees none afterwards. It should also cover a drag between two Modifiers calls, a handler that throws during a modified click with the modifier up again after it, and the refusal of Keys.ControlKey. The plain forms are already exercised by the docking and navigation tests.

@@ -10,10 +10,13 @@
     /// The pointer and keyboard of the X display, driven through its XTest extension as a user
     /// (or xdotool) drives them: the program gets the server's own events, in screen terms, with
     /// its windows moving under the pointer. Each call waits until the program has handled them.
+    /// Shift, Control and Alt can be held over a click, a key or any run of calls.
     /// </summary>
     internal static class UserInput
     {
         private const string X11 = "libX11.so.6", XTest = "libXtst.so.6";
+        // The X key symbols of the left modifier keys.
+        private const int ShiftSymbol = 0xffe1, ControlSymbol = 0xffe3, AltSymbol = 0xffe9;
         private static IntPtr display;
 
         /// <summary>Moves the pointer to the screen point in steps from where it is.</summary>
@@ -27,6 +30,32 @@
             }
         }
 
+        /// <summary>Holds (or releases) the given ones of Shift, Control and Alt, for the calls that follow.</summary>
+        public static void Modifiers(Keys modifiers, bool down)
+        {
+            if ((modifiers & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                throw new ArgumentException("Only Keys.Shift, Keys.Control and Keys.Alt can be held.", "modifiers");
+            }
+            if (modifiers == Keys.None)
+            {
+                return;
+            }
+            if ((modifiers & Keys.Shift) != Keys.None)
+            {
+                Send(ShiftSymbol, down);
+            }
+            if ((modifiers & Keys.Control) != Keys.None)
+            {
+                Send(ControlSymbol, down);
+            }
+            if ((modifiers & Keys.Alt) != Keys.None)
+            {
+                Send(AltSymbol, down);
+            }
+            Handle();
+        }
+
         /// <summary>Presses (or releases) a button: 1 left, 3 right.</summary>
         public static void Button(int button, bool down)
         {
@@ -34,21 +63,36 @@
             Handle();
         }
 
-        /// <summary>Moves to the screen point and clicks the button there.</summary>
-        public static void Click(Point screen, int button)
+        /// <summary>Moves to the screen point and clicks the button there, with the modifiers held.</summary>
+        public static void Click(Point screen, int button, Keys modifiers = Keys.None)
         {
             MoveTo(screen, 1);
-            Button(button, true);
-            Button(button, false);
+            try
+            {
+                Modifiers(modifiers, true);
+                Button(button, true);
+                Button(button, false);
+            }
+            finally
+            {
+                Modifiers(modifiers, false);
+            }
         }
 
-        /// <summary>Presses and releases the key of the X key symbol (0xff1b Escape).</summary>
-        public static void Key(int keySymbol)
+        /// <summary>Presses and releases the key of the X key symbol (0xff1b Escape), with the modifiers held.</summary>
+        public static void Key(int keySymbol, Keys modifiers = Keys.None)
         {
-            uint code = XKeysymToKeycode(Display, (IntPtr)keySymbol);
-            XTestFakeKeyEvent(Display, code, 1, IntPtr.Zero);
-            XTestFakeKeyEvent(Display, code, 0, IntPtr.Zero);
-            Handle();
+            try
+            {
+                Modifiers(modifiers, true);
+                Send(keySymbol, true);
+                Send(keySymbol, false);
+                Handle();
+            }
+            finally
+            {
+                Modifiers(modifiers, false);
+            }
         }
 
         private static IntPtr Display
@@ -61,6 +105,13 @@
                 }
                 return display;
             }
+        }
+
+        /// <summary>Presses (or releases) the key of the X key symbol, without waiting.</summary>
+        private static void Send(int keySymbol, bool down)
+        {
+            uint code = XKeysymToKeycode(Display, (IntPtr)keySymbol);
+            XTestFakeKeyEvent(Display, code, down ? 1 : 0, IntPtr.Zero);
         }
 
         /// <summary>Sends the events and lets the program handle them.</summary>
